When the main window builds its skinned buttons, three of them can start with an image that contradicts the real state. The service button always shows the "off" image even if the attendant service is already ready. The refresh-directory button shows the plain image even when it is disabled or an update is pending, although both matching images are already loaded. The maximize button shows the maximize image even if the window is not in the Normal state. Until the first hover or press, the buttons mislead the user. Their first images should reflect the current state.

InitBitmap runs once from the constructor, right after LoadBitmap. It gives every button a fixed normal-state image through BitmapRegion.CreateControlRegion. For most buttons that is all there is to say, because they have a single appearance. Three buttons are different, and ButtonDownBitmap and ButtonHoverBitmap already treat them as state-dependent. The service button picks its On or Off set from IsAttendantServiceReady. The refresh button does nothing while disabled and picks the New set while isNeedIntraPublicUpdate is true. The maximize button shows the normalize set whenever WindowState is not Normal. InitBitmap ignores all three conditions, and its own comments say so openly.

So the starting look depends on nothing, while the later looks depend on state. Suppose the manager is already ready when FormMain is built, which is likely when the program builds a new main form with the same manager after a logout. The service button then starts on ServiceOff_N. The first hover switches it to ServiceOn_O. If the user hovers and leaves, the two images disagree, and the very first one is wrong. The refresh button has a similar gap. LoadBitmap loads m_bmpRefreshDirectory_disable from the _De resource and loads the whole New set. Yet a button that starts disabled shows the enabled plain image. Because ButtonHoverBitmap and ButtonDownBitmap skip a disabled refresh button, that wrong image never gets replaced by anything in this file.

I want the initial choice to use the same conditions as the down and hover dispatch, in the same priority, applied to the normal-state bitmaps. For the service button I branch on IsAttendantServiceReady between m_bmpServiceOn_normal and m_bmpServiceOff_normal. For the maximize button I branch on FormWindowState.Normal == this.WindowState between m_bmpMaximize_normal and m_bmpNormalize_normal. For the refresh button I check Enabled first, because the other two methods do too. A disabled button gets the disable image. An enabled one gets m_bmpRefreshDirectoryNew_normal while an update is pending, and the plain normal image otherwise.

I considered a separate method that computes the "normal" image per button and that InitBitmap would call. That would also suit a mouse-leave path, but other parts of the partial class probably handle leave already, and a new name risks colliding with a member I have not checked. Keeping the branches inline in InitBitmap matches how ButtonDownBitmap and ButtonHoverBitmap are written: a plain if/else around each CreateControlRegion call. It also keeps the change to this one purpose. No signature changes, and the constructor keeps calling LoadBitmap then InitBitmap in that order, which the new code still needs because it reads the same fields.

Every other button keeps exactly the call it has today. The close and minimize buttons stay on their normal images. The comments at the top of InitBitmap and above the maximize line currently claim the opposite of the new behaviour, so I rewrite them. In LoadBitmap, the comments on the disabled image and on the New set describe only who uses those bitmaps. I extend them to say that InitBitmap uses them now as well. The comment on the Normalize set only says what the Down and Hover methods do, and it stays true.

Two examples show the difference. With IsAttendantServiceReady true, the window in the Normal state, the refresh button enabled and no update pending, the current lines give ServiceOff_N, Maximize_N and AddressBook_N. The new lines give ServiceOn_N, Maximize_N and AddressBook_N. With the service not ready, the refresh button disabled and the window maximized at construction, the current lines give ServiceOff_N, AddressBook_N and Maximize_N. The new lines give ServiceOff_N, AddressBook_De and Normalize_N.

Edge cases are few. Enabled on a control that has no handle yet just reports the designer value and the parent's state, so reading it in the constructor is safe. If both Enabled is false and an update is pending, the disabled image wins, as it does for press and hover, where a disabled button is left untouched. The manager field is already dereferenced by the down and hover methods, so the constructor has presumably set it before InitBitmap runs. That ordering still has to be checked, but the designer constructor receives the manager as its first argument.

A test should build the form with a manager reporting ready and confirm that the service button's region matches the ServiceOn_N bitmap rather than ServiceOff_N. It should also disable the refresh button before InitBitmap and confirm that the _De image is applied. A third case should set a non-Normal WindowState and expect the normalize shape on the maximize button. Each case needs a control case with the conditions reversed, so the test shows that the old images still appear in the default state.

@@ -223,11 +223,11 @@
 	        m_bmpRefreshDirectory_hover = new System.Drawing.Bitmap( this.GetType(), "Image.FormMain.AddressBook_O.bmp" );
 	        m_bmpRefreshDirectory_down = new System.Drawing.Bitmap( this.GetType(), "Image.FormMain.AddressBook_D.bmp" );
 	        // Only the refresh-directory button also loads a disabled image, from the _De
-	        // resource.
+	        // resource. InitBitmap applies it when the button starts out disabled.
 	        m_bmpRefreshDirectory_disable = new System.Drawing.Bitmap( this.GetType(), "Image.FormMain.AddressBook_De.bmp" );
 
-	        // Alternate refresh images. The Down and Hover methods use them instead of the plain
-	        // set while the manager's isNeedIntraPublicUpdate is true.
+	        // Alternate refresh images. InitBitmap and the Down and Hover methods use them instead
+	        // of the plain set while the manager's isNeedIntraPublicUpdate is true.
 	        m_bmpRefreshDirectoryNew_normal = new System.Drawing.Bitmap( this.GetType(), "Image.FormMain.AddressBookNew_N.bmp" );
 	        m_bmpRefreshDirectoryNew_hover = new System.Drawing.Bitmap( this.GetType(), "Image.FormMain.AddressBookNew_O.bmp" );
 	        m_bmpRefreshDirectoryNew_down = new System.Drawing.Bitmap( this.GetType(), "Image.FormMain.AddressBookNew_D.bmp" );
@@ -293,9 +293,16 @@
 	    private void InitBitmap()
 	    {
 	        // Gives each button its normal-state image, so LoadBitmap must already have run. The
-	        // service button always starts with the Off image, whatever IsAttendantServiceReady
-	        // says. The refresh button starts with the plain image, not the New one.
-	        BitmapRegion.CreateControlRegion( m_btnServiceReady, m_bmpServiceOff_normal );
+	        // service, refresh and maximize buttons start with the image that matches the current
+	        // state, using the same conditions as the Down and Hover methods.
+	        if ( m_oAttendantConsoleInfoManager.IsAttendantServiceReady )
+	        {
+	            BitmapRegion.CreateControlRegion( m_btnServiceReady, m_bmpServiceOn_normal );
+	        }
+	        else
+	        {
+	            BitmapRegion.CreateControlRegion( m_btnServiceReady, m_bmpServiceOff_normal );
+	        }
 	        BitmapRegion.CreateControlRegion( m_btnConfiguration, m_bmpConfiguration_normal );
 	        BitmapRegion.CreateControlRegion( m_btnMonitoring, m_bmpMonitoring_normal );
 	        BitmapRegion.CreateControlRegion( m_btnPhoneBook, m_bmpPhoneBook_normal );
@@ -305,7 +312,20 @@
 	        BitmapRegion.CreateControlRegion( m_btnNight, m_bmpNight_normal );
 	        BitmapRegion.CreateControlRegion( m_btnShowFavorite, m_bmpShowFavorite_normal );
 	        BitmapRegion.CreateControlRegion( m_btnShowPark, m_bmpShowPark_normal );
-	        BitmapRegion.CreateControlRegion( m_btnRefreshDirectory, m_bmpRefreshDirectory_normal );
+	        // A disabled refresh button starts with the _De image. An enabled one starts with the
+	        // New image while the manager reports that an update is needed.
+	        if ( !m_btnRefreshDirectory.Enabled )
+	        {
+	            BitmapRegion.CreateControlRegion( m_btnRefreshDirectory, m_bmpRefreshDirectory_disable );
+	        }
+	        else if ( m_oAttendantConsoleInfoManager.isNeedIntraPublicUpdate )
+	        {
+	            BitmapRegion.CreateControlRegion( m_btnRefreshDirectory, m_bmpRefreshDirectoryNew_normal );
+	        }
+	        else
+	        {
+	            BitmapRegion.CreateControlRegion( m_btnRefreshDirectory, m_bmpRefreshDirectory_normal );
+	        }
 	        BitmapRegion.CreateControlRegion( m_btnSearchClear, m_bmpClear_normal );
 	        BitmapRegion.CreateControlRegion( m_btnSearchTransfer, m_bmpTransfer_normal );
 	        BitmapRegion.CreateControlRegion( m_btnAnswer, m_bmpAnswer_normal );
@@ -313,10 +333,17 @@
 	        BitmapRegion.CreateControlRegion( m_btnSelectAddress, m_bmpSelectAddress_normal );
 	        BitmapRegion.CreateControlRegion( m_btnDialList, m_bmpDialList_normal );
 	        BitmapRegion.CreateControlRegion( m_btnDial, m_bmpDial_normal );
-	        // The maximize button starts with the maximize image, not the normalize one, even if
-	        // the window is not in the Normal state at this point.
+	        // The maximize button starts with the normalize image when the window is not in the
+	        // Normal state at this point, and with the maximize image otherwise.
 	        BitmapRegion.CreateControlRegion( m_btnClose, m_bmpClose_normal );
-	        BitmapRegion.CreateControlRegion( m_btnMaximize, m_bmpMaximize_normal );
+	        if ( System.Windows.Forms.FormWindowState.Normal == this.WindowState )
+	        {
+	            BitmapRegion.CreateControlRegion( m_btnMaximize, m_bmpMaximize_normal );
+	        }
+	        else
+	        {
+	            BitmapRegion.CreateControlRegion( m_btnMaximize, m_bmpNormalize_normal );
+	        }
 	        BitmapRegion.CreateControlRegion( m_btnMinimize, m_bmpMinimize_normal );
 	    }
 
